The progress window is meant to stay up until the installer takes it down, which is why it has no close button. A user can still dismiss it with Alt+F4, though. The work behind it carries on, but the window is gone for good and later progress calls cannot bring it back, so a long update or .NET Framework installation looks as if it had been abandoned. While work is running, the user should not be able to close this window. The program's own request to close it, an application exit and a Windows shutdown must all still go through.

The form is built with ControlBox set to false, which removes the close button and the system menu from the title bar. That only covers what the user sees. WinForms still honours Alt+F4 on a top-level form without a control box, and nothing in the constructor listens to FormClosing, so the keystroke closes the window like any other. The intent that this window belongs to the program is expressed in its looks and never enforced.

The consequence is worse than a hidden window. The form is shown modelessly, so closing it also disposes it. Mostrar only calls Show when the form is neither visible nor disposed, and from that moment the second half of that condition fails for good. The user is left with an installation that keeps running and no sign of it, which invites them to start the installer again or switch the machine off halfway.

The natural place to refuse is FormClosing, because every ordinary way of closing passes through it with a reason attached. The complication is that the reason alone cannot separate the two cases that matter: a call to Form.Close is reported as CloseReason.UserClosing, exactly like Alt+F4. Cancelling on that reason by itself would stop the program from closing its own window. So the class has to remember that it asked, and I do that with a boolean, _lCierreSolicitado, raised just before _oForm.Close() runs.

I considered swallowing the key combination with KeyPreview and a KeyDown handler instead. That only deals with the keyboard, while a close command can also come from the shell, and it tackles the symptom rather than the closing itself. Hiding the form instead of closing it does not help either, since the user would still lose sight of the progress. Letting it be disposed and building a new one on the next update would make the fields mutable and have the window flicker back, all to undo something that should simply not happen.

The handler must not be too greedy. Application.Exit asks each open form and gives up if one cancels, and a Windows shutdown can be held up in the same way. Those arrive as ApplicationExitCall and WindowsShutDown, so I cancel only when the reason is UserClosing and let every other reason through. A close from the Task Manager also has its own reason and is left alone.

Take Alt+F4 pressed while the bar is up. Today the form closes, IsDisposed becomes true, and the condition in Mostrar is false on every later call. With the handler, the flag is false and the reason is UserClosing, so Cancel becomes true and the form stays alive and visible. Now take the program calling Close. The flag is true by the time FormClosing fires, the handler returns at once without touching Cancel, and the window closes as it does now.

Threading needs a little care. Close goes through Ejecutar, which may queue the action for the window's thread. I set the flag inside that same action, so when the window exists it is written and read on its own thread and needs no lock, and an Alt+F4 handled before the queued action runs is still refused. If the form was never shown and has no handle, Form.Close disposes it without raising FormClosing, so that case does not depend on the flag at all.

One effect deserves checking: a caller that fails and never calls Close now leaves a window the user cannot dismiss by hand. Framework closes its bar through _ProcessBar?.Close(), but whether every error path there and in the update code reaches a close still has to be confirmed. A test should show the window, send it a system close command and assert that it is still visible, then call Close and assert that it is gone. A second one should check that Application.Exit is not cancelled while the bar is showing.

@@ -2,7 +2,8 @@
  * Builds a small fixed, always-on-top window with a text label above a progress bar, and sends
  * every update through Ejecutar so that callers on other threads reach the window's thread once
  * its handle exists. The window is shown at construction only when asked, and otherwise by the
- * first InitGauge.
+ * first InitGauge. Once shown it stays until the program calls Close: an attempt by the user to
+ * close it is cancelled, while an application exit or a Windows shutdown still goes through.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private readonly Label _oTexto;
         private readonly ProgressBar _oBarra;
 
+        // True once the program itself has asked for the window to close. It is written and read
+        // on the window's thread.
+        private bool _lCierreSolicitado;
+
         public ProcessBar(bool tlMostrar, string tcTexto)
         {
             _oTexto = new Label { Dock = DockStyle.Top, Height = 40, Font = new System.Drawing.Font("Segoe UI", 9.75F), Text = tcTexto, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
@@ -27,6 +32,7 @@
             {
                 Text = Params._NombreProducto,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
+                // This only takes the close button away; Alt+F4 is refused in AlCerrarVentana.
                 ControlBox = false,
                 StartPosition = FormStartPosition.CenterScreen,
                 ClientSize = new System.Drawing.Size(420, 80),
@@ -36,6 +42,7 @@
             // With both controls docked to the top, the label added last ends up above the bar.
             _oForm.Controls.Add(_oBarra);
             _oForm.Controls.Add(_oTexto);
+            _oForm.FormClosing += AlCerrarVentana;
             if (tlMostrar)
             {
                 Mostrar();
@@ -54,6 +61,25 @@
             toAccion();
             // DoEvents lets the window repaint while the calling thread keeps working.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Impide que el usuario cierre la ventana mientras el trabajo sigue en marcha.
+        /// </summary>
+        private void AlCerrarVentana(object sender, FormClosingEventArgs e)
+        {
+            // Form.Close is reported as UserClosing too, just like Alt+F4, so the reason alone
+            // does not tell the program's own request from the user's.
+            if (_lCierreSolicitado)
+            {
+                return;
+            }
+            // Any other reason (application exit, Windows shutdown, Task Manager) must not be
+            // cancelled, or this window would hold up the whole exit.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Mostrar()
@@ -88,7 +114,12 @@
 
         public void Close()
         {
-            Ejecutar(() => _oForm.Close());
+            Ejecutar(() =>
+            {
+                // Raised first, because FormClosing fires inside the call to Form.Close.
+                _lCierreSolicitado = true;
+                _oForm.Close();
+            });
         }
     }
 }
